The launcher menu's layout column always holds exactly 11 boxes, whatever content arrives. The local-video entry takes the first box, so a main tab with more than ten entries leaves the extra entries with no position. The UI positions menu objects by pairing them with these boxes, so those entries are probably left where they were created or not placed at all. The column should grow to give every menu entry a box once new content arrives. Menus with ten or fewer content entries should keep the current 11-box column unchanged.

Today `_ConstructLocaters` runs once, from the constructor, and fills `_boundArray` with a fixed `new Bounds[11]`. The boxes share x -0.9 and start at y 0.25, stepping down by -0.101 each time. `ResetData` only swaps `_videoMainList3DContent` and raises `OnDataChanged`, so the bounds never change after construction. The comment above the loop even says "There are always 11 boxes, whatever the number of menu entries". That is the weakness. The menu enumerator yields the local entry and then every content item without any limit, while the bounds enumerator stops after 11.

The launcher view refreshes on `OnDataChanged`. It hands `GetMenuItemBoundsEnumerator()` and an enumerator of its menu game objects to a locater that probably pairs them one to one. With content of 12 items the menu has 13 entries, indices 0 to 12, but only boxes 0 to 10 exist. Entries 11 and 12 get no placement. With content of 3 items there are 4 entries and 11 boxes, which works because the locater presumably stops at the shorter side.

The fix is for the column to grow with the menu. I won't make it shrink to the exact entry count. The view's game-object enumerator may well yield a fixed pool of objects, and the 11-box column is what it gets today before any content arrives and after `ResetData(null)`. Dropping to one box in those cases would change what the view sees for no gain. So the size becomes the larger of 11 and the number of menu entries. I'll keep 11 as a named constant, `MinLocaterCount`, so the comment and the code say the same thing. For every menu up to ten content items the result stays exactly what it is now.

The bounds have to be rebuilt whenever the content changes, so `ResetData` calls `_ConstructLocaters()` after storing the new content. That call must come before `OnDataChanged` fires, because listeners read both enumerators inside that callback. Rebuilding afterwards would hand them the stale column. The constructor keeps calling `_ConstructLocaters()` as it does now. No content is set at that point, so it still produces 11 boxes.

To size the column I need the entry count. I could count by walking `GetMenuItemEnumerator()`, but that iterator writes a log line each time it reaches the content, so every reset with content would leave a misleading "GetMenuItemEnumerator" entry. I'll add a small private counter instead. It starts at 1 for the local entry and adds one for each item from `_videoMainList3DContent.GetContentItemEnumerator()` when content is present. This mirrors the menu enumerator's own rule that the local entry always comes first, and it relies on `GetContentItemEnumerator` giving a fresh enumerator per call. The menu enumerator already depends on that, since it calls it on every enumeration.

I'll also fill the new column into a local array and assign `_boundArray` only once it is complete. That way a reader never sees a half-filled array of default bounds. `GetMenuItemBoundsEnumerator` currently re-reads the field on every step, for both the length check and the indexing. An enumeration that spans a reset could mix two arrays or even run past the end of a shorter one. Taking one snapshot of the array at the start keeps each enumeration consistent. That matters now that the array can be replaced while the program runs.

The box positions themselves do not change. Box 0 stays at 0.25, box 1 at 0.149 and box 10 at about -0.76. Extra boxes just continue the same column, so box 11 sits at about -0.861 and box 12 at about -0.962. The y value is still accumulated step by step, as today, so these figures carry the same small float rounding as the existing boxes. I'll rewrite the layout comment to drop the "always 11 boxes" claim and describe the minimum-and-grow rule instead.

On edge cases: `ResetData(null)` counts one entry and yields 11 boxes, the same as now. Content with exactly ten items gives 11 entries and 11 boxes, also unchanged. Content with eleven items is the first case that differs: 12 entries and 12 boxes instead of 11. `LoadMenuData` is untouched. It still walks the menu enumeration and counts the index down to zero, so index selection does not depend on the bounds at all. The public names `GetMenuItemBoundsEnumerator`, `ResetData` and `OnDataChanged` keep their signatures. Existing callers compile as before, and the existing menu tests that check names and loading are not affected.

A test should pin a few things down. After `ResetData` with content of, say, 12 items, `GetMenuItemBoundsEnumerator()` should yield 13 bounds and the last centre should be near y -0.962. After `ResetData(null)`, and on a freshly built model, it should still yield 11 bounds with the first at 0.25. A handler on `OnDataChanged` that counts bounds should already see the grown column when it runs. Finally, `ResetData` with large content followed by `ResetData(null)` should bring the column back down to 11 boxes.

@@ -17,6 +17,8 @@
     public class LauncherMenuModel : Unique.Singleton<LauncherMenuModel>, IMenuModel
     {
         public System.Action OnDataChanged;
+        // The layout column never holds fewer boxes than this, even for a short menu.
+        private const int MinLocaterCount = 11;
         private readonly ContentItem _contentItem = new ContentItem(-1, "本地视频", -1);
         private Bounds[] _boundArray;
         private VideoMainList3DContent _videoMainList3DContent = null;
@@ -46,15 +48,19 @@
 
         public IEnumerator<Bounds> GetMenuItemBoundsEnumerator()
         {
-            for (int i = 0; i < _boundArray.Length; i++)
+            // Take one snapshot so a reset during enumeration cannot mix two columns.
+            Bounds[] boundArray = _boundArray;
+            for (int i = 0; i < boundArray.Length; i++)
             {
-                yield return _boundArray[i];
+                yield return boundArray[i];
             }
         }
 
         public void ResetData(VideoMainList3DContent videoMainList3DContent)
         {
             _videoMainList3DContent = videoMainList3DContent;
+            // Rebuild the column before listeners are told, so they read bounds for the new menu.
+            _ConstructLocaters();
 
             LogUtil.LogWithPrefix("LauncherMenuModel ResetData!", "Obdator: ");
             if (OnDataChanged != null)
@@ -84,19 +90,20 @@
         private void _ConstructLocaters()
         {
             // All boxes share x -0.9 and step down 0.101 from y 0.25, giving box 0 at 0.25, box 1
-            // at 0.149 and box 10 at -0.76. There are always 11 boxes, whatever the number of menu
-            // entries.
+            // at 0.149 and box 10 at -0.76. The column keeps at least MinLocaterCount boxes and
+            // grows with the menu, so every entry, the local one included, gets a box of its own.
             float xOffset = -0.9f;
             float initYOffset = 0.25f;
             float yOffsetStep = -0.101f;
             Vector3 menuItemSize = new Vector3(0.33f, 0.35f, 0f);
-            _boundArray = new Bounds[11];
+            Bounds[] boundArray = new Bounds[Mathf.Max(MinLocaterCount, _CountMenuItems())];
             float menuYOffset = initYOffset;
-            for (int i = 0; i < _boundArray.Length; i++)
+            for (int i = 0; i < boundArray.Length; i++)
             {
-                _boundArray[i] = new Bounds(new Vector3(xOffset, menuYOffset), menuItemSize);
+                boundArray[i] = new Bounds(new Vector3(xOffset, menuYOffset), menuItemSize);
                 menuYOffset += yOffsetStep;
             }
+            _boundArray = boundArray;
         }
 
         private void _LoadMenuItemData()
@@ -104,6 +111,21 @@
             UnityAndroidBridge.GetLocalVideo3DMainTab();
             UnityAndroidBridge.GetRemoteVideo3DMainTab();
         }
+
+        private int _CountMenuItems()
+        {
+            // The local entry is always present, followed by every content item.
+            int count = 1;
+            if (_videoMainList3DContent != null)
+            {
+                var enumerator = _videoMainList3DContent.GetContentItemEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
 
